Setting a view's height and width is written out three times: the fixed-height setter, the measured-height update for list views and the width setter each fetch the layout params, change one size, reassign them and request a layout. Any future adjustment has to be repeated in every copy. These sizing helpers should share one implementation, and callers should get exactly the results they get today.

Three public helpers in this class repeat the same four-step routine. `SetViewHeight` reads `LayoutParameters` into `Params`, sets `Params.Height`, assigns `Params` back and calls `RequestLayout()`. `UpdateListViewHeight` runs the same steps with `listview.MeasuredHeight` after measuring the list with unspecified specs. `SetViewWidth` runs them again with `Params.Width`. Only `SetViewHeight` carries the comment that the layout params are changed in place and must already exist, although the other two depend on that just as much. This duplication means any later change to how the class applies a size, such as a different relayout call or a guard on missing params, has to be made in three places. It would be easy to update only one of them.

I plan to add one private helper, `ApplyLayoutSize(view, int? width, int? height)`. It does the null check on the view, reads the params, sets only the dimensions that have a value, reassigns the params and requests a layout. The three public methods then call it, passing null for the dimension they leave alone. I considered a helper that takes an `Action<ViewGroup.LayoutParams>`. That would need a new `System` import and a lambda at each call, and only two dimensions ever vary, so nullable ints are simpler and fit the style of this class. `UpdateListViewHeight` could also simply call `SetViewHeight(listview, listview.MeasuredHeight)`. I prefer to have all three go through the same helper, so the width path cannot drift away from the height path.

Behaviour has to stay the same for both known callers. The adapter passes its parent and `_itemHeight` to `SetViewHeight`, and the render utility passes its list view to `UpdateListViewHeight`. Both signatures stay as they are. A null view still does nothing. In `UpdateListViewHeight` the null check stays in front of `Measure`, so a null list is still never measured, and the helper's own check is only redundant there. A view whose `LayoutParameters` is null still fails on the property assignment, as it does today. I am not hiding that failure, because doing so would change results and is not part of this task. The order of operations stays the same: set the dimension, reassign the params, then request a layout. `SetViewHeight` never touches the width and `SetViewWidth` never touches the height, because the unused argument is null.

As an example, take a list view with existing params of width -1 (MatchParent) and height -2 (WrapContent). Calling `SetViewHeight(view, 240)` today leaves width -1 and height 240, then requests a layout. With the helper it is called as `ApplyLayoutSize(view, null, 240)` and gives the same width -1 and height 240. If the list measures to 512 px, `UpdateListViewHeight` gives height 512 both before and after the refactor, and the width is untouched.

A test should pin down three things for each public setter: only the intended dimension changes, a null view does nothing, and `UpdateListViewHeight` applies the measured height. The in-place comment moves onto the helper, where it now describes all three paths.

@@ -29,15 +29,7 @@
         //Set the height of a view to a fixed height.
         public static void SetViewHeight(Android.Views.View listview, int height)
         {
-            if (listview != null)
-            {
-                // Changes the view's existing layout params in place, so the view must already
-                // have them.
-                ViewGroup.LayoutParams Params = listview.LayoutParameters;
-                Params.Height = height;
-                listview.LayoutParameters = Params;
-                listview.RequestLayout();
-            }
+            ApplyLayoutSize(listview, null, height);
         }
 
 
@@ -49,11 +41,7 @@
                 //update the whole listview height
                 listview.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified),
                             Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
-                ViewGroup.LayoutParams Params = listview.LayoutParameters;
-                Params.Height = listview.MeasuredHeight;
-
-                listview.LayoutParameters = Params;
-                listview.RequestLayout();
+                ApplyLayoutSize(listview, null, listview.MeasuredHeight);
             }
         }
 
@@ -105,10 +93,26 @@
 
         public static void SetViewWidth(Android.Views.View view, int width)
         {
+            ApplyLayoutSize(view, width, null);
+        }
+
+
+        //Apply the given width and/or height to a view; a null value leaves that dimension as it is.
+        private static void ApplyLayoutSize(Android.Views.View view, int? width, int? height)
+        {
             if (view != null)
             {
+                // Changes the view's existing layout params in place, so the view must already
+                // have them.
                 ViewGroup.LayoutParams Params = view.LayoutParameters;
-                Params.Width = width;
+                if (width.HasValue)
+                {
+                    Params.Width = width.Value;
+                }
+                if (height.HasValue)
+                {
+                    Params.Height = height.Value;
+                }
                 view.LayoutParameters = Params;
                 view.RequestLayout();
             }
